The music layers are forced onto the main track's playhead on every physics step. Their playback position is overwritten dozens of times a second even when they are already in step, which is likely to make the tutorial and drum layers stutter or click.

The debug jump toggles also move the main playhead 10 seconds without regard to the clip. They can push it past the end or below zero, and the layers only catch up one step later.

The layers should stay aligned with the main track but be re-seeked only when they actually fall out of step or right after a jump. Debug jumps should loop around the main clip instead of leaving it.

At the top of FixedUpdate, tMusSource.time and eMusSource.time are assigned mMusSource.time modulo each clip's length, unconditionally, every physics step. A seek on an AudioSource is not free. It repositions the decoder, and doing that many times a second while the source is playing is the likely cause of audible discontinuities. All three sources get the same pitch from TimeWarp.TScale at the bottom of the method, so they advance at the same rate and rarely drift apart. Nearly all of those seeks are therefore wasted, and each one risks a glitch.

The debug block has a related problem. jumpForward adds 10 seconds to mMusSource.time and jumpBack subtracts 10, with no regard for mMusClip.length. Three seconds into the track, jumpBack asks for -7 s. At 55 s into a 60 s clip, jumpForward asks for 65 s. Neither is a valid position in the clip, and Unity probably rejects or clamps such a seek rather than looping. The jump also runs after the layers have already been aligned, so for one step the layers sit at the old position while the main track is at the new one.

I want one piece of logic that owns the layers' alignment. It should decide per layer whether a seek is needed, and it should let a jump demand an immediate resync. The obvious shortcut would be to keep the unconditional assignment and just do it less often, say every N steps. That still seeks layers that are perfectly in step, and it lets a real drift persist for up to N steps. A drift threshold is better: it seeks exactly when alignment is off. A new public syncTolerance field, defaulting to 0.05 seconds, sets how far a layer may wander before it is corrected. Setting it to 0 brings back the old always-seek behaviour, which makes it a useful debugging knob in the inspector.

Measuring drift needs care at the loop boundary. The target for a layer is the main playhead wrapped into the layer's length. Suppose the target is at 31.99 s of a 32 s clip and the layer has already looped to 0.01 s. The raw difference is then -31.98 s, although the two are really 0.02 s apart. A helper SyncLayer therefore folds the difference into the half-length range on either side: anything above half the length has the length subtracted, anything below minus half has it added. In that example -31.98 becomes 0.02, which is under the tolerance, so no seek happens. Without this fold every loop of a layer would trigger a spurious seek, which is exactly the glitch this change is meant to remove.

For wrapping I add a small WrapTime helper. C#'s % keeps the sign of the dividend, so -7 % 60 is -7. The helper adds the length back for negatives, so the result always lands in [0, length). With that, jumpBack from 3 s on a 60 s clip lands on 53 s, and jumpForward from 55 s lands on 5 s. On a 32 s layer the existing example still holds: a main playhead at 70 s gives a target of 6 s. The helper returns 0 for a non-positive length rather than producing NaN, which covers an empty clip without changing anything for real clips.

The order inside FixedUpdate also changes. The debug jumps move ahead of the layer sync, and each jump sets a forceResync flag. The layers then follow the new position in the same step instead of the next one. SyncLayer seeks when either the flag is set or the folded drift exceeds syncTolerance. After both layers are handled, the flag is cleared. Start also sets the flag, so the first physics step aligns the layers regardless of where they happen to begin. This matches the old behaviour, where the first step always seeked them.

The layers still follow mMusSource.time wrapped to their own clip lengths, so the musical relationship between tracks is unchanged. The volume goals, the lerp toward them and the pitch coupling to TScale are untouched. The component is still created with AddComponent<MusicControl>() and configures itself in Start, so adding a public field with a default value does not affect callers. jumpForward, jumpBack and the other public members keep their names and types.

The comment that explained the wrapped playhead moves to the new helper, where it stays true: 70 s on a 32 s clip still gives 6 s. The new comment also records why the seek is now conditional, so nobody "simplifies" it back to an unconditional assignment.

A test should pin down a few cases. WrapTime should map -7 to 53 and 65 to 5 for a 60 s length, and leave in-range values unchanged. With a 32 s clip, a layer at 0.01 s against a target of 31.99 s should not be seeked under the default tolerance. A layer 0.2 s behind should be seeked. After a jump, both layers should be at the wrapped target in the same step, and the flag should be cleared afterwards.

@@ -17,6 +17,9 @@
     public float difPoints;
     public int playerHealth;
     private GameObject TimeSlider;
+    // How far (in seconds) a layer may drift from the main playhead before it is re-seeked.
+    public float syncTolerance = 0.05f;
+    bool forceResync;
 
     // Start is called before the first frame update
     void Start()
@@ -31,26 +34,29 @@
         tVolGoal = 0f;
         eVolGoal = 0f;
         TimeSlider = GameObject.Find("TimeSlider");
+        forceResync = true;
     }
 
 
 
     void FixedUpdate()
     {
-        // The layers follow the main track's playhead, wrapped to each clip's own length; at 70 s
-        // on a 32 s clip that gives 6 s.
-        tMusSource.time = mMusSource.time%tMusClip.length;
-        eMusSource.time = mMusSource.time%eMusClip.length;
-       
         //debug
         if(jumpForward == true){
             jumpForward = false;
-            mMusSource.time = mMusSource.time + 10f;
+            mMusSource.time = WrapTime(mMusSource.time + 10f, mMusClip.length);
+            forceResync = true;
         }
         if(jumpBack == true){
             jumpBack = false;
-            mMusSource.time = mMusSource.time - 10f;
+            mMusSource.time = WrapTime(mMusSource.time - 10f, mMusClip.length);
+            forceResync = true;
         }
+       
+        // Keep the layers on the main playhead, seeking only when they have drifted or after a jump.
+        SyncLayer(tMusSource, tMusClip);
+        SyncLayer(eMusSource, eMusClip);
+        forceResync = false;
 
 
         //Control of the music volumes progress based on diff points, to reinforce difficulty increase
@@ -84,4 +90,37 @@
         tMusSource.pitch = TimeSlider.GetComponent<TimeWarp>().TScale;   
         eMusSource.pitch = TimeSlider.GetComponent<TimeWarp>().TScale;   
     }
+
+    // Wraps a playhead position into [0, length), so jumps past either end of a clip loop around.
+    float WrapTime(float time, float length)
+    {
+        if(length <= 0f){
+            return 0f;
+        }
+        time = time % length;
+        if(time < 0f){
+            time += length;
+        }
+        return time;
+    }
+
+    // The layer follows the main track's playhead, wrapped to its own clip length; at 70 s
+    // on a 32 s clip that gives 6 s. It is only re-seeked when it has drifted further than
+    // syncTolerance (or after a jump), because seeking every physics step makes it stutter.
+    void SyncLayer(AudioSource source, AudioClip clip)
+    {
+        float length = clip.length;
+        float target = WrapTime(mMusSource.time, length);
+        float drift = source.time - target;
+        // Measure drift the short way around the loop: a layer at 0.01 s against a target
+        // of 31.99 s on a 32 s clip is 0.02 s apart, not 31.98 s.
+        if(drift > length * 0.5f){
+            drift -= length;
+        }else if(drift < -length * 0.5f){
+            drift += length;
+        }
+        if(forceResync || Mathf.Abs(drift) > syncTolerance){
+            source.time = target;
+        }
+    }
 }
